The refresh-rate behaviour only ever has an opinion in one direction. With the refresh rate at OC and the crosshair at KRTM_On or DRS_Single_On, ChangeValue supplies the enable rule for the related command. In any other combination it returns null, so the disable rules that the class exposes never reach anyone and nothing signals that the restriction is over. ChangeValue should supply the matching disable rule whenever that combination does not hold, whether the refresh rate or the crosshair is the reason. It should still return null when the profile does not build the related command or no rule exists for it.

ChangeValue starts with a test for Profile_RefreshRate.OC, and everything useful happens inside it. It walks the commands from profile.BuildAllCMD, looks for one whose CmdType equals relatedCmd, then checks the crosshair, and only then looks in EnableBehaviorDictionary. Every other route falls through to the final return null. DisableBehaviorDictionary is a public virtual property, so a derived class can even supply its own table, yet the method never reads it. The class therefore says when the restriction begins and never says when it ends.

Null is a poor way to express the end, because it already means two other things here: the related command is not among those the profile builds, or the table has no entry for it. A caller receiving null after the refresh rate leaves OC cannot tell "the combination no longer holds" from "this command does not concern me". The disable table is the natural answer for the first of these, and I want null kept for the other two.

The real condition is a pair: refresh rate at OC, and crosshair at KRTM_On or DRS_Single_On. I treat it as a single boolean and let it choose the table. The narrower alternative is an else branch on the OC test alone, but that leaves OC with some other crosshair returning null, although the combination fails there just as surely. Returning the disable rule only when the previous state was restricted would need the class to remember state, and ChangeValue today decides purely from its arguments and its tables. I prefer to keep it that way.

Order matters a little. The crosshair is currently read only after a matching command has been found, and I keep that by computing the condition inside the match. The OC comparison comes first in the conjunction, so for any other refresh rate the crosshair is still not touched. What does change is that BuildAllCMD now runs for every refresh-rate value and not just OC, so the profile has to be usable on every call. That is probably already true, since the same callers must pass a real profile for the OC case, but it is worth checking along with the cost of building the list.

Take a related command that the profile builds and that has an entry in both tables. With CmdValue equal to OC and the crosshair at KRTM_On, the present lines return the enable entry, and so do the new ones. Change CmdValue to any value other than OC and the present lines return null without looking at the profile, while the new lines return the disable entry. Keep OC but move the crosshair to a value other than KRTM_On and DRS_Single_On: today the loop runs on and ends in null, and afterwards the disable entry comes back.

Two model classes hand out this class directly with new, so both pick up the new results without any change of their own. Whatever consumes the returned rule must cope with a disable rule arriving where it used to see null; probably it does, given that the tables share one rule type, but that has to be confirmed at the consuming end. The returned object is the table's own instance, just as it is for the enable rule, so a consumer that modifies it would alter the table. The header comment describes the one-sided behaviour and has to be corrected, and the disable property deserves a short statement of when it is used.

Tests should pin down OC with each of the two crosshair values giving the enable entry, OC with another crosshair giving the disable entry, and a refresh rate other than OC giving the disable entry even with the crosshair at KRTM_On. They should also cover null for a command the profile does not build, at OC and away from it, and null for a built command missing from the chosen table. A derived class overriding only DisableBehaviorDictionary would prove that the lookup goes through the property and not the private field.

@@ -1,8 +1,8 @@
 /*
- * Supplies a rule for one related command only when the refresh-rate value is OC and the profile's
- * crosshair is KRTM_On or DRS_Single_On. The rule comes from the enable table, and only when a
- * command of the related type is among those the profile builds. In every other case ChangeValue
- * returns null. The disable table is exposed but never read by ChangeValue.
+ * Supplies a rule for one related command, provided a command of that type is among those the
+ * profile builds. The rule comes from the enable table when the refresh-rate value is OC and the
+ * profile's crosshair is KRTM_On or DRS_Single_On, and from the disable table otherwise.
+ * ChangeValue returns null when the command is not built or the chosen table has no rule for it.
  */
 using System.Collections.Generic;
 using GamingMonitor.Interface;
@@ -31,6 +31,10 @@
         {
             get { return _enablebehaviordictionary; }
         }
+        /// <summary>
+        /// Rules supplied when the refresh rate is not OC, or when it is OC but the crosshair is
+        /// neither KRTM_On nor DRS_Single_On.
+        /// </summary>
         public virtual Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary
         {
             get { return _disablebehaviordictionary; }
@@ -38,25 +42,22 @@
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
             MonitorControlLibrary.MonitorDevice.SupportModels model, int version)
         {
-            if (CmdValue == (int)Profile_RefreshRate.OC)
+            foreach (var cmd in profile.BuildAllCMD(model, version))
             {
-                foreach (var cmd in profile.BuildAllCMD(model, version))
+                if (cmd.CmdType == relatedCmd)
                 {
-                    if (cmd.CmdType == relatedCmd)
+                    // The crosshair only matters at OC; any other refresh rate ends the restriction.
+                    bool isRestricted = CmdValue == (int)Profile_RefreshRate.OC
+                        && (profile.Gaming.Crosshair.CmdValue == (int)Profile_Crosshair.KRTM_On
+                            || profile.Gaming.Crosshair.CmdValue == (int)Profile_Crosshair.DRS_Single_On);
+                    Dictionary<CommandType, BaseCmdRule> rules = isRestricted ? EnableBehaviorDictionary : DisableBehaviorDictionary;
+                    if (rules.ContainsKey(relatedCmd))
                     {
-                        // A matching command with any other crosshair value does not return; the
-                        // loop goes on, and null results if nothing else returns.
-                        if (profile.Gaming.Crosshair.CmdValue == (int)Profile_Crosshair.KRTM_On || profile.Gaming.Crosshair.CmdValue == (int)Profile_Crosshair.DRS_Single_On)
-                        {
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            // The related command is built but absent from the enable table, so no
-                            // rule applies.
-                            return null;
-                        }
+                        return rules[relatedCmd];
                     }
+                    // The related command is built but absent from the chosen table, so no rule
+                    // applies.
+                    return null;
                 }
             }
             return null;
